A character can only change expression for good. A minigame that wants a brief reaction, such as a moment of hurt or effort, has to time it itself and then ask for the old face by name, which is wrong if the face changed in the meantime. Let a caller show a face for a given number of seconds of game time, after which the character's current face returns by itself. A lasting face change or a reset during that time wins at once, a mood change applies to both faces, and switching the character off must not leave the brief face stuck. Existing calls behave as they do now.

Today the component has one idea of a face: `currentFace`. `ChangeFace` overwrites it and calls `ShowCurrentFace`, which looks the name up under `currentTag`, then under the default tag, and writes the eye and mouth materials to the renderer. Nothing remembers what was there before, so a reaction is indistinguishable from a lasting change. BalloonBrouhahaAltPlayer shows the effect: it asks for "ToughPump" and elsewhere asks for "Default" to get back. That works only while the caller knows which face belongs underneath.

The missing piece is a second layer. I keep `currentFace` as the lasting face and add `momentaryFace`, which covers it while it is set. `ShowCurrentFace` then resolves `momentaryFace ?? currentFace`, so `ChangeTag` needs no change: it stores the tag, and whichever face is on top is shown under it. When the momentary face ends, the lasting one is looked up again with whatever tag is current by then.

The simpler route would be to store the old name, call `ChangeFace`, and call it again later with the stored name. I reject it because it confuses the two layers: a `ChangeFace` from elsewhere during the wait would be overwritten by the stale stored name. Here `ChangeFace` and `Initialize` first end the momentary face and then do what they always did, so the later lasting request wins and no timer is left to undo it.

One trap is the rule that a face not found leaves the renderer as it is. If the lasting name has no entry, for instance because the character still wears the materials it was set up with, looking it up again at the end finds nothing and the brief expression would stay for ever. So `ShowFaceFor` records the eye and mouth materials before covering them, and `EndMomentaryFace` puts those back before calling `ShowCurrentFace`. I save just those two materials and not the whole array, because some other code may recolour another slot during the wait and I should not revert that.

Take a character with `currentFace` "Default" and tag "default", which should look "Hurt" for 1.5 seconds. With the present code, `ChangeFace("Hurt")` makes `currentFace` "Hurt", and it is still "Hurt" after 1.5 seconds and after any `ChangeTag`. With the new code, `ShowFaceFor("Hurt", 1.5f)` leaves `currentFace` at "Default" and sets `momentaryFace` to "Hurt". If `ChangeTag("scored")` arrives halfway, "Hurt" is shown under "scored" where such an entry exists, else under "default". At the end, "Default" is shown by the same rule under "scored".

For the timing I use a coroutine with `WaitForSeconds` in preference to an `Update` method. Most characters have no momentary face most of the time, so polling every frame is waste, and PlayerFaceAnimatorTester derives from this class, so an `Update` of its own, if it has one, would silently replace mine. `WaitForSeconds` follows the time scale, so a paused game holds the expression too, which suits something that accompanies gameplay.

Coroutines bring their own hazard: Unity stops them when the game object is deactivated, and the brief face would then still be there on reactivation with nothing left to end it. `OnDisable` therefore ends it at once. For the same reason `ShowFaceFor` does nothing unless `isActiveAndEnabled` holds. It also does nothing when the requested name cannot be found, in line with the existing rule, and in that case a momentary face already running keeps its own timer. A second successful call ends the first one before saving materials, so what gets saved is always the lasting look and never the previous reaction.

Saving and writing both need the renderer lookup and the resize to at least three slots, so I move that part of `ShowCurrentFace` into `GetMaterials`, which returns null when there is no renderer, and the writing into `SetMaterials`. For callers that never use the new method, `momentaryFace` stays null, `EndMomentaryFace` returns immediately, and the same two materials land in the same slots as before. The tag fallback moves into a small helper because `ShowFaceFor` has to know whether a face exists before it disturbs anything.

Tests should pin down the return to the lasting face after the time is up, and that `ChangeFace` during the wait shows its face and is not undone later. They should also cover a tag change during the wait, two overlapping calls, deactivating the object halfway, and a lasting name with no entry, where the original materials must come back. The timed cases need play mode, since they depend on coroutines actually advancing; the lookup and slot behaviour can be checked without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// renderer (material slots 1 and 2). A face is looked up by its name under the current tag (a
 	/// mood such as "default", "scored" or "incorrect"), else under "default"; names and tags
 	/// ignore case. A face not found leaves the face as it is. Changing the tag shows the current
-	/// face under the new tag.
+	/// face under the new tag. A face can also be shown for some seconds only, after which the
+	/// current face returns.
 	/// </summary>
 	public class PlayerFaceAnimator : MonoBehaviour {
 		[Serializable]
@@ -34,17 +36,24 @@
 
 		private string currentTag = defaultTag_c;
 		private string currentFace = defaultFace_c;
+		// Covers the current face for a while; null when there is none.
+		private string momentaryFace;
+		private Coroutine momentaryFaceTimer;
+		private Material eyesBefore;
+		private Material mouthBefore;
 
 		/// <summary>
 		/// Back to the "Default" face under the "default" tag.
 		/// </summary>
 		public void Initialize() {
+			EndMomentaryFace();
 			currentTag = defaultTag_c;
 			currentFace = defaultFace_c;
 			ShowCurrentFace();
 		}
 
 		public void ChangeFace(string faceName) {
+			EndMomentaryFace();
 			currentFace = faceName;
 			ShowCurrentFace();
 		}
@@ -54,24 +63,81 @@
 			ShowCurrentFace();
 		}
 
-		private void ShowCurrentFace() {
-			Face face = FindFace(currentTag, currentFace) ?? FindFace(defaultTag_c, currentFace);
-			if (face == null) {
+		/// <summary>
+		/// Shows a face for some seconds of game time, then the current face again. ChangeFace and
+		/// Initialize end it early; ChangeTag shows it under the new tag. Does nothing while this
+		/// component is inactive.
+		/// </summary>
+		public void ShowFaceFor(string faceName, float seconds) {
+			if (!isActiveAndEnabled || FindFaceForCurrentTag(faceName) == null) {
 				return;
 			}
+			EndMomentaryFace();
+			Material[] materials = GetMaterials();
+			if (materials == null) {
+				return;
+			}
+			eyesBefore = materials[eyeMaterialIndex_c];
+			mouthBefore = materials[mouthMaterialIndex_c];
+			momentaryFace = faceName;
+			ShowCurrentFace();
+			momentaryFaceTimer = StartCoroutine(EndMomentaryFaceAfter(seconds));
+		}
+
+		// Deactivating the object stops the timer, so the face has to end here.
+		private void OnDisable() {
+			EndMomentaryFace();
+		}
+
+		private IEnumerator EndMomentaryFaceAfter(float seconds) {
+			yield return new WaitForSeconds(seconds);
+			EndMomentaryFace();
+		}
+
+		private void EndMomentaryFace() {
+			if (momentaryFace == null) {
+				return;
+			}
+			StopCoroutine(momentaryFaceTimer);
+			momentaryFace = null;
+			// The current face may have no entry, so first put back what was there.
+			SetMaterials(eyesBefore, mouthBefore);
+			ShowCurrentFace();
+		}
+
+		private void ShowCurrentFace() {
+			Face face = FindFaceForCurrentTag(momentaryFace ?? currentFace);
+			if (face != null) {
+				SetMaterials(face.eyes, face.mouth);
+			}
+		}
+
+		private void SetMaterials(Material eyes, Material mouth) {
+			Material[] materials = GetMaterials();
+			if (materials == null) {
+				return;
+			}
+			materials[eyeMaterialIndex_c] = eyes;
+			materials[mouthMaterialIndex_c] = mouth;
+			faceRenderer.sharedMaterials = materials;
+		}
+
+		private Material[] GetMaterials() {
 			if (faceRenderer == null) {
 				faceRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 				if (faceRenderer == null) {
-					return;
+					return null;
 				}
 			}
 			Material[] materials = faceRenderer.sharedMaterials;
 			if (materials.Length <= mouthMaterialIndex_c) {
 				Array.Resize(ref materials, mouthMaterialIndex_c + 1);
 			}
-			materials[eyeMaterialIndex_c] = face.eyes;
-			materials[mouthMaterialIndex_c] = face.mouth;
-			faceRenderer.sharedMaterials = materials;
+			return materials;
+		}
+
+		private Face FindFaceForCurrentTag(string faceName) {
+			return FindFace(currentTag, faceName) ?? FindFace(defaultTag_c, faceName);
 		}
 
 		private Face FindFace(string tag, string faceName) {
